Two readings of the same queue taken at different moments can only be compared as a whole today, and they count as unequal as soon as a task count moves. A check that a queue gained or lost tasks therefore has to match the readings and subtract each count by hand, even though some API methods leave the ID unfilled. Make it possible to ask whether two readings belong to one queue, and by how much each task count moved between them. Comparing readings of different queues must fail clearly. Existing equality must stay as it is.

The comment above `Equals` states the limitation plainly: all nine properties take part, the task counts included, so one queue read at two moments with different counts is not equal. That is a sensible rule for value equality, but it leaves no answer to the question that comes up whenever tasks are created, taken or postponed: is this the same queue, and what moved?

Take a reading with `Id` 12, `Name` "Returns", `TasksCount` 4, `UserTasksCount` 2 and `PostponedTaskCount` 1, then a later one where a task has been postponed and the counts are 3, 2 and 2. Today `Equals` gives false and nothing more. The same false comes back if the second object is a completely different queue, so the result cannot separate an expected movement from a mixed-up lookup. With the new method, the later reading asked against the earlier one gives -1, 0 and 1.

Loosening `Equals` to skip the counts is the obvious shortcut, and I reject it. Its comment documents the count-sensitive behaviour as intended, and any caller that compares whole readings would silently start accepting stale counts. The hash would also have to follow. So equality keeps its meaning, and the comment only gains a pointer to the method that matches readings.

Matching needs its own rule, because the class remark says that some API methods cannot fill every property. An `int` that nobody sets is 0, so an `Id` of 0 has to be read as "not filled" rather than as a real identifier. When both readings carry a non-zero `Id`, that alone decides. A queue renamed between two readings still matches, and two queues with the IDs 7 and 8 do not match even if both are called "Returns".

When either `Id` is 0, I fall back to `Name` and `ParentName` together. The parent matters because child queues under different parents may probably share a name, and matching on the name alone would mix them up. If the earlier reading above arrives with `Id` 0 but the same name and parent, it still matches the later one with `Id` 12, and the differences come out the same.

The fallback is deliberately strict about the parent. If one source fills `ParentName` and another leaves it null, the readings do not match, although they may describe one queue. Treating null as a wildcard would make a top-level queue match a child of the same name, and a wrong match is worse here than a refused one, because it would yield plausible but meaningless differences. Whether any API method returns child queues with neither ID nor parent still has to be checked.

Two objects with neither an ID nor a name hold nothing to recognise them by. Comparing null with null would call them the same queue, so the fallback requires a non-null `Name`. An object still matches itself through the reference check, which keeps the answer sane for that degenerate case.

This rule is not transitive. A reading without an ID can match both queue 7 and queue 8 when all three share the name and parent, while 7 and 8 do not match each other. That is a good reason to offer a plain method rather than an equality comparer, which grouping and dictionary code would trust to behave as an equivalence. For pairing two readings, the question asked here, the method is sufficient.

For the differences I return a small immutable struct with one signed value per count, named like the properties on `Queue`. Handing back another `Queue` filled with differences would be tempting, but a negative `TasksCount` on a queue object would be misleading, and its other properties would have no honest value. A struct also compares by value without extra code, so a check can compare a whole movement at once. The sign is this reading minus the earlier one, so growth is positive.

Wrong input has to be loud. A null argument throws `ArgumentNullException`, and a reading of another queue throws `ArgumentException` whose message gives the name and ID of both. Returning zeros in those cases would look like "nothing changed", which is exactly the result a check might be waiting for. `IsSameQueue` itself stays quiet and returns false for null, since it only answers a question.

One limit cannot be solved inside this class: an unfilled count is 0, just like the count of an empty queue. Comparing a reading that has no counts with one that has them gives differences that look real. I state that in the remarks of the method instead of guessing, because turning the counts into nullable values would break callers that read them as `int`. I also add methods and no properties to `Queue`, so any code that maps or serialises its properties, which probably exists, meets the same set as before.

Tests should pin the 4, 2, 1 to 3, 2, 2 example giving -1, 0, 1, and that `Equals` is still false for that pair. They should cover a renamed queue with equal IDs, equal names with different non-zero IDs, the fallback with one `Id` at 0, the fallback with different parents, and two blank objects that must not match. The two exceptions deserve a case each, and so does reversing the readings, which should flip every sign.

@@ -7,6 +7,9 @@
     /// </summary>
     /// <remarks>
     /// Contains additional properties than some API methods can fill.
+    /// A property that is not filled keeps its default value, so two readings of one queue can
+    /// differ in more than the task counts. Use <see cref="IsSameQueue"/> to match readings and
+    /// <see cref="GetTaskCountsChange"/> to see how the counts moved.
     /// </remarks>
     public class Queue : IEquatable<Queue>
     {
@@ -41,12 +44,13 @@
         public bool IsEnabled { get; set; }
 
         /// <summary>
-        /// Queue ID
+        /// Queue ID, or 0 when it is not filled
         /// </summary>
         public int Id { get; set; }
 
         /// <summary>
         /// Name of the parent queue (for child queues)
+        /// Together with <see cref="Name"/> it identifies the queue when an ID is not filled.
         /// </summary>
         public string ParentName { get; set; }
 
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// All nine properties are compared, including the task counts. The same queue read at two
-        /// moments with different counts is therefore not equal.
+        /// moments with different counts is therefore not equal. <see cref="IsSameQueue"/> matches
+        /// such readings.
         /// </summary>
         public bool Equals( Queue other )
         {
@@ -79,6 +84,55 @@
                 Id == other.Id &&
                 ParentName == other.ParentName &&
                 MaxPriority == other.MaxPriority;
+        }
+
+        /// <summary>
+        /// Tells whether both objects are readings of one queue, whatever their other values are
+        /// </summary>
+        /// <remarks>
+        /// The IDs decide when both are filled, so a renamed queue still matches. Otherwise the
+        /// name and the parent name must both match.
+        /// </remarks>
+        public bool IsSameQueue( Queue other )
+        {
+            if( other == null ) {
+                return false;
+            }
+            if( ReferenceEquals( this, other ) ) {
+                return true;
+            }
+            if( Id != 0 && other.Id != 0 ) {
+                return Id == other.Id;
+            }
+
+            // Without a name there is nothing left to recognise the queue by.
+            return Name != null &&
+                Name == other.Name &&
+                ParentName == other.ParentName;
+        }
+
+        /// <summary>
+        /// Gets how the task counts moved from an earlier reading of the same queue to this one
+        /// </summary>
+        /// <remarks>
+        /// Both readings must have their counts filled: an unfilled count is 0 and cannot be told
+        /// from the count of an empty queue.
+        /// </remarks>
+        public QueueTaskCountsChange GetTaskCountsChange( Queue earlier )
+        {
+            if( earlier == null ) {
+                throw new ArgumentNullException( nameof( earlier ) );
+            }
+            if( !IsSameQueue( earlier ) ) {
+                throw new ArgumentException(
+                    $"Queue '{earlier.Name}' (ID {earlier.Id}) is not queue '{Name}' (ID {Id}).",
+                    nameof( earlier ) );
+            }
+
+            return new QueueTaskCountsChange(
+                TasksCount - earlier.TasksCount,
+                UserTasksCount - earlier.UserTasksCount,
+                PostponedTaskCount - earlier.PostponedTaskCount );
         }
 
         public override bool Equals( object obj )
@@ -114,4 +168,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Differences of the task counts between two readings of one queue, positive for growth
+    /// </summary>
+    public struct QueueTaskCountsChange
+    {
+        public QueueTaskCountsChange( int tasksCount, int userTasksCount, int postponedTaskCount )
+        {
+            TasksCount = tasksCount;
+            UserTasksCount = userTasksCount;
+            PostponedTaskCount = postponedTaskCount;
+        }
+
+        public int TasksCount { get; }
+
+        public int UserTasksCount { get; }
+
+        public int PostponedTaskCount { get; }
+    }
 }
